When a DroneFeatureUnlocked table loads badly, the log does not say enough to find the bad data. A row that is too short is reported with two bare numbers, a missing id or value column passes silently, and so does a cell whose text does not match what was read from it. The exception for changing an id that is already set does not say which ids were involved. Make each of these cases identify the offending data in the log or the exception message. What gets loaded, rejected or thrown must stay as it is.

The loading path of this class has one diagnostic, and it is thin. When `fields.Length < numberOfFields`, `ParseData` logs the class name followed by two unlabelled numbers and returns false. The reader has to know the source to tell which number is the actual count and which is the expected one, and the text of the line is absent. In a table with many rows, that message does not lead to the row.

Two other problems are silent. `FillTranslator` stores the result of `headers.IndexOf`, which is -1 when the name is absent, and `ParseData` then skips that field because it only reads when `traductor[j] >= 0`. A renamed header therefore loads every row without that column, and nothing says so. For columns that are found, the results of `parseint` and `parseenum` go straight into `_id` and `_value` without any trace of the source text. I expect those helpers may return a default for text they cannot read, though their behaviour still has to be checked. This matters because the DAO stores each row with `data[obj.id] = obj`, so two rows that both end up with id 0 overwrite each other.

For the short row, I keep the same yellow `Debug.Log` and the same return value, but label the counts and add the line itself. With `numberOfFields` 2 and the line `7`, the present message ends in `DroneFeatureUnlocked 1 2`. The new one reads `DroneFeatureUnlocked: 1 fields, expected at least 2, line "7"`. An empty line shows up as a pair of quotes, which immediately explains the most harmless case. Tabs and carriage returns are printed as `\t` and `\r`, because in a tab-separated row they are exactly the characters one needs to see.

For the missing column, the lookup moves into a small helper that returns the same index and logs when it is negative. With the headers `id` and `valor`, the translator today gets 0 and -1, and the method returns 2. The new code produces the same three numbers and also logs that column `"value"` is not found in header `id, valor`. Reporting this here gives one message per missing column for each header, whereas reporting it in `ParseData` would repeat it for every row.

For the cells, I compare the text with the value after it has been read, rather than validating the text beforehand. A check with `int.TryParse` or `Enum.IsDefined` would be a second set of parsing rules that could disagree with `parseint` and `parseenum`. The comparison makes no assumption about them: if `abc` in the id column comes back as 0, the log says `"abc" read as 0` and shows the line. If either helper throws instead, the exception leaves `ParseData` as it does today, and the comparison is never reached.

The comparison trims the text and ignores case, so ` 7` read as 7 and `ia` read as `IA` stay quiet. It still reports `007` read as 7, and a numeric enum cell read as a named feature. Those values may be right, but the cell is not in its usual form, and the message only states what was read. An empty id cell read as 0 is also reported, which is useful given how the DAO keys its rows. None of these messages rejects a row, so callers receive the same objects as before.

The id setter throws a fixed text, so a caught exception says nothing about which row was being renumbered. I append both ids in the same language as the message. Setting 9 on a row with id 4 gives `(id actual 4, id nuevo 9)` after the existing sentence. The exception type, the `"original"` parameter name and the condition stay the same, so only code that compares the full message text would notice.

Tests should pin the outcomes as well as the messages. A short line still returns false and logs its text, a good row such as `7` and `IA` logs nothing, and a header without `value` still yields -1 for it with exactly one message. Setting an id twice should still throw `ArgumentException`, with both numbers in its message. A cell that does not match should be tested only after confirming what `parseint` does with bad text.

@@ -30,7 +30,7 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("no puedes cambiar el id una vez establecido", "original");
+                    throw new System.ArgumentException("no puedes cambiar el id una vez establecido (id actual " + _id + ", id nuevo " + value + ")", "original");
                 }
             }
         }
@@ -61,17 +61,52 @@
             // -1 leave that field at its current value.
             if (fields.Length < numberOfFields)
             {
-                Debug.Log("<color=yellow>Wrong parse data DroneFeatureUnlocked " + fields.Length + " " + numberOfFields + "</color>");
+                Debug.Log("<color=yellow>Wrong parse data DroneFeatureUnlocked: " + fields.Length + " fields, expected at least " + numberOfFields + ", line " + QuoteForLog(tsv) + "</color>");
                 return false;
             }
             int j = 0;
-            if (traductor[j] >= 0) _id = parseint(fields[traductor[j]]);
+            if (traductor[j] >= 0)
+            {
+                _id = parseint(fields[traductor[j]]);
+                LogIfMisread("id", fields[traductor[j]], _id.ToString(), tsv);
+            }
 
             j++;
-            if (traductor[j] >= 0) _value = parseenum<DroneFeature>(fields[traductor[j]]);
+            if (traductor[j] >= 0)
+            {
+                _value = parseenum<DroneFeature>(fields[traductor[j]]);
+                LogIfMisread("value", fields[traductor[j]], _value.ToString(), tsv);
+            }
 
             j++;
             return true;
+        }
+
+        // Logs a cell whose text differs from the value read from it, ignoring case and
+        // surrounding spaces. The row is still accepted.
+        private static void LogIfMisread(string column, string text, string read, string tsv)
+        {
+            if (!string.Equals(text.Trim(), read, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.Log("<color=yellow>DroneFeatureUnlocked " + column + " " + QuoteForLog(text) + " read as " + read + ", line " + QuoteForLog(tsv) + "</color>");
+            }
+        }
+
+        // Quotes text for a log message, with tabs and carriage returns made visible.
+        private static string QuoteForLog(string text)
+        {
+            return "\"" + text.Replace("\t", "\\t").Replace("\r", "\\r") + "\"";
+        }
+
+        // Returns the position of a column, or -1 after logging that the header lacks it.
+        private static int FindColumn(List<string> headers, string column)
+        {
+            int index = headers.IndexOf(column);
+            if (index < 0)
+            {
+                Debug.Log("<color=yellow>DroneFeatureUnlocked column " + QuoteForLog(column) + " not found in header: " + string.Join(", ", headers.ToArray()) + "</color>");
+            }
+            return index;
         }
 
         public int AutoIncrement(int au)
@@ -97,8 +132,8 @@
             for (int i = 0; i < translator.Length; i++)
                 translator[i] = -1;
             int j = 0;
-            translator[j] = headers.IndexOf("id"); j++;
-            translator[j] = headers.IndexOf("value"); j++;
+            translator[j] = FindColumn(headers, "id"); j++;
+            translator[j] = FindColumn(headers, "value"); j++;
             return headers.Count;
         }
 
